The typed reads on the memory stream only catch truncation for array, list and string payloads. Every fixed-size read (bool, char, 16/32/64-bit integers, float, double, Vector2, and the count and length prefixes themselves) ignores how many bytes it actually got. A short or misaligned stream therefore yields zero-padded or garbage values and keeps going. An empty list can even appear out of nothing. Reads should fail loudly with EndOfStreamException whenever the data is not there. A failed read should leave the position where that read began, so a loader can report or recover cleanly.

Every scalar read in this class follows the same pattern. It allocates a buffer of the right width, calls Read into it, and converts the buffer with BitConverter. The return value of Read is thrown away. MemoryStream.Read copies at most what is left between Position and Length and returns that count. When fewer bytes remain than the value needs, the rest of the buffer stays zero, the conversion still runs, and the position lands at the end of the stream. Nothing tells the caller that anything went wrong.

Take a stream holding only the bytes 01 00 with the position at 0. ReadInt copies those two bytes into a four-byte buffer and, on a little-endian platform, returns 1, leaving the position at 2. The caller gets a plausible-looking integer built from half a value and continues as if the data were intact. ReadBool, ReadChar, ReadInt16, ReadUInt16, ReadUInt32, ReadInt64, ReadFloat, ReadDouble and ReadLong all behave the same way.

The prefixed reads are only partly covered. ReadIntArray, ReadIntList, ReadBoolArray and ReadFloatArray call EnsureRemaining on the payload, but the UInt32 count before it is read through ReadUInt32, which does not check. At the very end of a stream, ReadIntList reads zero bytes for its prefix, gets a count of 0, and returns an empty list. Nothing fails at all. The program leans on this class for loading state, for example a nation's destroyed flag and its building tile list, and a version number read first. A truncated save could quietly become a nation with no buildings.

When the payload check does fire, the position has already moved past the prefix. With a count prefix of 3 followed by 8 bytes, ReadIntArray reads the prefix, asks EnsureRemaining for 12 bytes, finds 8, and throws. The position is left at 4. ReadString is worse. It reads its Int32 length with a raw Read, so with only two bytes left it builds a length from half a prefix padded with zeros. Then it either throws or reads a wrong number of bytes.

I want one rule that holds for every typed read: check that the needed bytes are there before consuming anything. If they are not, throw EndOfStreamException and leave the position alone. The natural place for this already exists. ReadBytes(int length) allocates and reads a fixed number of bytes. If it calls EnsureRemaining(length) first, every scalar read can become a one-line conversion of ReadBytes with its width. ReadChar would use 2, ReadBool 1, ReadInt 4, ReadInt64 8, and so on. The check then lives in one place and cannot be forgotten in a single overload. ReadLong keeps its own body, but that body now reads through ReadBytes(8) too, so its comment about reading the same 8 bytes as ReadInt64 stays true.

A scalar read that fails inside ReadBytes consumes nothing, because EnsureRemaining throws before Read runs. The prefixed reads are different. Their prefix read succeeds and only the payload check fails, after 4 bytes are already consumed. I could wrap each of these methods in a try block that saves and restores Position. That would work, but it repeats the same scaffolding five times and would include the element loops that can no longer fail once the payload check has passed.

Instead I give EnsureRemaining a companion for use right after a prefix. It takes the payload size and the prefix width, and calls EnsureRemaining. If that throws EndOfStreamException, it moves the position back by the prefix width and rethrows. The array and list reads pass sizeof(uint) as the prefix width, and ReadString passes sizeof(int). Since the prefix was just read in full, the position is at least that far from the start, so stepping back is always valid. EnsureRemaining itself stays as it is.

ReadVector2 reads two floats, so a stream with only 4 bytes left would consume x and then fail on y. One EnsureRemaining(2 * sizeof(float)) before the two ReadFloat calls makes the whole vector fail without moving. The inner reads still check for themselves, which costs nothing meaningful.

ReadString becomes ReadInt for the length, then the prefix-aware check, then a UTF-8 decode of ReadBytes(stringByteCount). A negative length still throws, because EnsureRemaining rejects negative counts, and now the position returns to the start of the prefix. An empty string still works: a zero prefix needs zero bytes, ReadBytes(0) returns an empty array, and decoding gives "". With a length prefix of 5 followed by 3 bytes, the read used to throw with the position at 4. Now it throws with the position at 0.

ReadRemainingBufferAsString can simply decode ReadBytes(). That computes Length minus Position and passes it down, and the position still ends at the end of the stream. One case changes. If the position has been set beyond Length, the remaining count is negative. Today that becomes an allocation of a negative-size array and an OverflowException. Afterwards EnsureRemaining rejects it with EndOfStreamException, which describes the situation better. ReadBytes(int) itself changes for any caller that asks for more than is left. It used to return a zero-padded array of the requested size, and now it throws. That is the same contract as every other read and is what the task asks for.

The nested-object readers are deliberately left as they are. ReadIXMemoryStreamInterfaceList and the two list readers that build objects hand control to each item's ReadFrom, which goes through these same typed reads and so gains the truncation check. Putting the position back after a half-read object would not undo the object creation or the fields already set, so promising atomicity there would be misleading. The header comment needs to reflect the new rule. It should also say that only Vector2, array, list and string reads restore the position, and the comments in ReadIntArray and ReadString need to mention the step back over the prefix.

Well-formed data is unaffected. Every write pairs with a read of the same width, and the existing round-trip tests read exactly what was written, so they should pass unchanged. The only behaviour that changes is reading past the end. Loading code that relied on zeros from a short stream would now throw. The version number read at the start of the nation data probably exists to handle older formats explicitly, so I expect that path to branch on versions rather than on truncation. It still has to be checked.

The tests should cover several cases. Each scalar read on a stream one byte too short should throw EndOfStreamException and leave the position unchanged. ReadIntList at the end of the stream should now throw instead of returning an empty list. ReadIntArray with a prefix of 3 and only 8 payload bytes should throw with the position back at the prefix start. ReadString with a negative prefix, and with a prefix longer than the data, should do the same. ReadVector2 with 4 bytes left should not consume them. ReadBytes(n) past the end should throw. ReadRemainingBufferAsString at the end should still return an empty string.

@@ -3,9 +3,12 @@
  * (platform byte order) and UTF-8. Strings carry an Int32 byte-count prefix and collections a
  * UInt32 element-count prefix, so a reader must call the read methods in exactly the order and
  * types the writer used. Types implementing IXMemoryStream serialize themselves through WriteTo
- * and ReadFrom, which lets nested objects and lists share one stream. Array, list and string reads
- * check the prefix against the bytes left before allocating, and throw EndOfStreamException when
- * it does not fit. File contents are saved and loaded through XFileManager.
+ * and ReadFrom, which lets nested objects and lists share one stream. Every typed read checks that
+ * enough bytes are left before it consumes anything and throws EndOfStreamException when they are
+ * not, so a truncated or misaligned stream never yields zeros in place of missing data. Array, list
+ * and string reads also check the prefix against the bytes left before allocating, and a failed
+ * Vector2, array, list or string read puts the position back where that read started. File
+ * contents are saved and loaded through XFileManager.
  */
 using System;
 using UnityEngine;
@@ -234,6 +237,8 @@
 
 	public Vector2 ReadVector2()
 	{
+		// Both floats are checked up front so a truncated vector does not consume its x.
+		EnsureRemaining(2 * sizeof(float));
 		Vector2 vector;
 		vector.x = ReadFloat();
 		vector.y = ReadFloat();
@@ -242,9 +247,7 @@
 
 	public char ReadChar()
 	{
-		byte[] bytes = new byte[2];
-		this.Read(bytes, 0, 2);
-		return System.BitConverter.ToChar(bytes, 0);
+		return System.BitConverter.ToChar(this.ReadBytes(2), 0);
 	}
 
 	/// <summary>
@@ -252,45 +255,33 @@
 	/// </summary>
 	public bool ReadBool()
 	{
-		byte[] bytes = new byte[1];
-		this.Read(bytes, 0, 1);
-		return System.BitConverter.ToBoolean(bytes, 0);
+		return System.BitConverter.ToBoolean(this.ReadBytes(1), 0);
 	}
 	
 	public short ReadInt16()
 	{
-		byte[] bytes = new byte[2];
-		this.Read(bytes, 0, 2);
-		return System.BitConverter.ToInt16(bytes, 0);
+		return System.BitConverter.ToInt16(this.ReadBytes(2), 0);
 	}
 
     public ushort ReadUInt16()
     {
-        byte[] bytes = new byte[2];
-        this.Read(bytes, 0, 2);
-        return System.BitConverter.ToUInt16(bytes, 0);
+        return System.BitConverter.ToUInt16(this.ReadBytes(2), 0);
     }
 
     public UInt32 ReadUInt32()
     {
-        byte[] bytes = new byte[4];
-        this.Read(bytes, 0, 4);
-        return System.BitConverter.ToUInt32(bytes, 0);
+        return System.BitConverter.ToUInt32(this.ReadBytes(4), 0);
     }
 
 
 	public int ReadInt()
 	{
-		byte[] bytes = new byte[4];
-		this.Read(bytes, 0, 4);
-		return System.BitConverter.ToInt32(bytes, 0);
+		return System.BitConverter.ToInt32(this.ReadBytes(4), 0);
 	}
 
     public long ReadInt64()
     {
-        byte[] bytes = new byte[8];
-        this.Read(bytes, 0, 8);
-        return System.BitConverter.ToInt64(bytes, 0);
+        return System.BitConverter.ToInt64(this.ReadBytes(8), 0);
     }
 
 	public int[] ReadIntArray()
@@ -298,8 +289,8 @@
 		UInt32 count = this.ReadUInt32();
 		// The count is widened to long before multiplying so a large UInt32 prefix cannot
 		// overflow; a count of 3 needs 12 bytes left, or EndOfStreamException is thrown before
-		// anything is allocated.
-		EnsureRemaining((long)count * sizeof(int));
+		// anything is allocated and the position moves back to the start of the prefix.
+		EnsureRemainingAfterPrefix((long)count * sizeof(int), sizeof(uint));
         int[] intArray = new int[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -311,7 +302,7 @@
 	public List<int> ReadIntList()
 	{
 		UInt32 count = this.ReadUInt32();
-		EnsureRemaining((long)count * sizeof(int));
+		EnsureRemainingAfterPrefix((long)count * sizeof(int), sizeof(uint));
 		List<int> intList = new List<int>();
 		for (int i = 0; i < count; i++)
 		{
@@ -323,7 +314,7 @@
 	public bool[] ReadBoolArray()
 	{
 		UInt32 count = this.ReadUInt32();
-		EnsureRemaining((long)count * sizeof(bool));
+		EnsureRemainingAfterPrefix((long)count * sizeof(bool), sizeof(uint));
 		bool[] boolArray = new bool[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -334,15 +325,13 @@
 
 	public float ReadFloat()
 	{
-		byte[] bytes = new byte[4];
-		this.Read(bytes, 0, 4);
-		return System.BitConverter.ToSingle(bytes, 0);
+		return System.BitConverter.ToSingle(this.ReadBytes(4), 0);
 	}
 
 	public float[] ReadFloatArray()
 	{
 		UInt32 count = this.ReadUInt32();
-		EnsureRemaining((long)count * sizeof(float));
+		EnsureRemainingAfterPrefix((long)count * sizeof(float), sizeof(uint));
 		float[] floatArray = new float[count];
 
 		for (int i = 0; i < count; i++)
@@ -354,9 +343,7 @@
 
 	public double ReadDouble()
 	{
-		byte[] bytes = new byte[8];
-		this.Read(bytes, 0, 8);
-		return System.BitConverter.ToDouble(bytes, 0);
+		return System.BitConverter.ToDouble(this.ReadBytes(8), 0);
 	}
 
 	/// <summary>
@@ -364,26 +351,18 @@
 	/// </summary>
 	public long ReadLong()
 	{
-        byte[] bytes = new byte[8];
-        this.Read(bytes, 0, 8);
-        return System.BitConverter.ToInt64(bytes, 0);
+        return System.BitConverter.ToInt64(this.ReadBytes(8), 0);
     }
 
 
 
 	public string ReadString()
 	{
-		byte[] bytes = new byte[4];
-		
-		this.Read(bytes, 0, 4);										   
-		int stringByteCount = System.BitConverter.ToInt32(bytes, 0);
+		int stringByteCount = this.ReadInt();
 		// A negative or oversized prefix throws here instead of allocating a buffer larger than
-		// the data that is left.
-		EnsureRemaining(stringByteCount);
-		byte[] stringByteArray = new byte[stringByteCount];
-
-		this.Read(stringByteArray, 0, stringByteCount);
-		return System.Text.Encoding.UTF8.GetString(stringByteArray);
+		// the data that is left, and the position moves back to the start of the prefix.
+		EnsureRemainingAfterPrefix(stringByteCount, sizeof(int));
+		return System.Text.Encoding.UTF8.GetString(this.ReadBytes(stringByteCount));
 	}
 
 	private void EnsureRemaining(long byteCount)
@@ -396,16 +375,29 @@
 	}
 
 	/// <summary>
+	/// For use right after a count or length prefix has been read: when the payload does not fit,
+	/// the position moves back over the prefix before EndOfStreamException is rethrown.
+	/// </summary>
+	private void EnsureRemainingAfterPrefix(long byteCount, int prefixByteCount)
+	{
+		try
+		{
+			EnsureRemaining(byteCount);
+		}
+		catch (EndOfStreamException)
+		{
+			this.Position -= prefixByteCount;
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Decodes everything from the current position to the end as UTF-8 and leaves the position at
 	/// the end.
 	/// </summary>
 	public string ReadRemainingBufferAsString()
 	{
-		int remainingLength = (int)this.Length - (int)this.Position;
-		byte[] remainingByteArray = new byte[remainingLength];
-
-		this.Read(remainingByteArray, 0, remainingLength);
-		return System.Text.Encoding.UTF8.GetString(remainingByteArray);
+		return System.Text.Encoding.UTF8.GetString(this.ReadBytes());
 	}
 
     public byte[] ReadBytes()
@@ -413,8 +405,13 @@
         return ReadBytes((int)(Length - Position));
     }
 
+	/// <summary>
+	/// Throws EndOfStreamException without moving the position when fewer than length bytes are
+	/// left; every fixed-size read goes through here.
+	/// </summary>
 	public byte[] ReadBytes(int length)
 	{
+		EnsureRemaining(length);
 		byte[] bytes = new byte[length];
 		this.Read(bytes, 0, length);
 		return bytes;
